A full side bar should earn the player exactly one dice window, but today it can earn several. The bar stays full while its window waits in the queue, so each further spin sequence that ends queues another window, and every close raises the bar level. If a window closes after the side bar is gone, the save should still be credited without touching the dead bar. A bar a hair short of its threshold should not count as full, nor read "100.00%"; "99.99%" is the most it should show until it is full.

The end-of-spin handler works out progress as bet over threshold and, when that reaches 1, queues the dice window. The level goes up only in the window's close callback, and the existing comment says as much: the bar stays full while the window is queued. Nothing in the handler records that a window is already on its way. That gap is the heart of the problem, because the condition that triggers the window remains true for the whole time the window waits.

Take a threshold of 1000 and a bet progress of 1200. The first sequence to end computes 1.2 and queues a window. If the window is still waiting when another paid spin of 50 ends, progress is 1.25 and a second window is queued with its own callback. When both close, `IncreaseBarLevel` runs twice for one filled bar. I expect that to happen mostly when something else occupies the window manager or when spins follow each other quickly, though I infer that from `BusyBehaviour.Queue` and have not confirmed it.

The direct cure is to remember the outstanding window. A boolean, `_diceWindowPending`, goes true when a window is queued and false when its callback runs, and the handler returns early while it is true. In the example above, the second sequence finds the flag set and does nothing, so one window closes and the level rises once. If the bar still counts as full after that close, the next sequence may queue a new window, just as it does now.

I considered raising the level at the moment of queueing instead, which would empty the condition at once. That would contradict the deliberate rule that level and bar advance only on close, and it would credit a window the player has not yet seen. Since the progress and level are held in the save, it would also alter what is stored if the session ends while the window waits. Tracking the pending window leaves that timing alone.

The order of setting the flag matters. If I set it after `TryShowWindow`, a callback that happened to run inside the call would clear it first, and it would then be set with nothing left to clear it. Setting it before the call avoids that. In the bundle branch I load the prefab and build the `WindowRequest` first, so an exception from either step leaves the flag clear and the next sequence free to try again.

The cost of a flag is that it relies on the callback. If the window manager ever drops a queued window without calling back, this side bar will not offer another one, whereas the present code would simply queue again. The flag is an instance field, so a newly created side bar starts clear and the full bar is offered again then. Whether the manager can drop a window silently still has to be checked, but I prefer a delayed award to a repeated one.

Being per instance leaves one more route to a double award. A side bar can go away while its window waits, and a fresh one working on the same save would see a full bar and queue its own window. To cover that, I capture `_barTuningLevel` when queueing and raise the level on close only if it has not moved since. Whichever window closes first takes the award, and the other leaves the save as it is.

That comparison has a limit. If `IncreaseBarLevel` stops changing the level at some maximum, two windows from different side bars would both pass the check there. This is no worse than what happens now, and the flag still covers the ordinary case within one side bar. I use `var` for the captured level because its exact type belongs to the save, and equality is all I need from it.

The callback also assumes the side bar still exists. It calls `UpdateProgressBar`, which goes straight to `_progressBar` and `_progressText`. If those objects have been destroyed with the side bar, Unity will probably throw a missing reference error out of a window's close handling. Unity's overloaded comparison lets the callback ask whether `this` is still alive, so the redraw is skipped when it is not. The credit comes before that test, so the player keeps the level either way.

The other half of the problem is what counts as full. Both the handler and the display divide as doubles but then cast to float before comparing with 1. With 999,999,990 bet against 1,000,000,000, the true ratio is 0.99999999, and the nearest float is exactly 1. The present handler therefore queues a window ten units early. Comparing the double keeps the ratio below 1, so the bar stays short until those last units are paid.

I put the ratio in `GetBarProgress` and the comparison in `IsBarFull`, and have both the handler and the display ask the latter. They currently repeat the same arithmetic, and with the award and the drawing depending on one definition they cannot drift apart. Keeping the division, rather than comparing bet with threshold directly, also preserves how an odd zero threshold behaves: zero over zero is still not full.

The text has a coarser version of the same fault. At 99,996 of 100,000 the ratio is 0.99996, which "N2" formatting rounds up to "100.00%" even though no window is due. With the new lines, any bar that is not full is held to 99.99 before formatting, so it reads "99.99%". I chose a cap over rounding everything down because truncating would alter ordinary readings, while the cap alters only readings that would otherwise pass for complete.

Ordinary values keep their readings: 750 of 1000 still gives 0.75 and "75.00%", and 1200 of 1000 is still clamped to 1 and shows "100.00%". The window names, the priority of 1000, the queue behaviour and the fallback used without a bundle all stay as they are. `_downloadRequest` is assigned by the manager from outside, and its branch in the handler still reads it at the moment of queueing, so that arrangement is unaffected.

A test should end two sequences with the bar full before closing anything, then expect one queued window and one level raise, followed by a new window once the bar fills again. It should close a window after its side bar is destroyed and expect the credit without an exception. Two side bars sharing a save should yield one raise below any level cap. For the boundary, 999,999,990 of 1,000,000,000 must queue nothing, 99,996 of 100,000 must read "99.99%", and an exact match with the threshold must queue a window and read "100.00%".

@@ -1,9 +1,9 @@
 /*
  * Slot-machine side bar whose bar fills with paid bets and awards dice rolls. Awake reads the
  * shared save and config and subscribes to machine events. Each paid spin adds its bet to bar
- * progress, and after a non-free spin sequence a full bar queues the dice window, whose close
- * callback raises the bar level and grants a roll. OnDestroy unsubscribes and releases the bundle
- * the manager passed in.
+ * progress, and after a non-free spin sequence a full bar queues one dice window, whose close
+ * callback raises the bar level and grants a roll. No further window is queued until that one
+ * closes. OnDestroy unsubscribes and releases the bundle the manager passed in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,10 @@
 
     private DiceGameManager.DiceGameSave _saveData;
 
+    // True from the moment a dice window is queued for the full bar until that window closes, so
+    // one full bar never has two windows waiting.
+    private bool _diceWindowPending;
+
     public RectTransform _tooltipRoot;
     private bool _tooltipShowing;
     private bool _tooltipBlock;
@@ -78,6 +82,20 @@
         gameObject.SetActive(false);
     }
 
+    private double GetBarProgress()
+    {
+        // Kept as a double: a float would round 999,999,990 of 1,000,000,000 up to exactly 1 and
+        // pass it off as a full bar.
+        double threshold = _configData.GetTuningForBarLevel(_saveData._barTuningLevel);
+        return (double)_saveData._barBetProgress / threshold;
+    }
+
+    // The one definition of a full bar, shared by the award and the display.
+    private bool IsBarFull()
+    {
+        return GetBarProgress() >= 1;
+    }
+
     private void OnSpinStart()
     {
         if (SlotMachine.instance._model._spinType == SlotMachineModel.SpinType.Paid)
@@ -97,48 +115,75 @@
             return;
         }
 
-        double threshold = _configData.GetTuningForBarLevel(_saveData._barTuningLevel);
-        float progress = (float)((double)_saveData._barBetProgress / threshold);
-        if(progress >= 1)
-        {
-            // Level and bar advance only when the dice window closes, so the bar stays full while
-            // the window is queued.
-            System.Action<WindowV2> completeCb = delegate (WindowV2 window)
+        // Level and bar advance only when the dice window closes, so the bar stays full while the
+        // window is queued. Sequences that end in the meantime must not queue another one.
+        if (_diceWindowPending || !IsBarFull())
+        {
+            return;
+        }
+
+        QueueDiceWindow();
+    }
+
+    private void QueueDiceWindow()
+    {
+        // The save outlives this side bar, so a window queued by an earlier side bar may already
+        // have been credited for the same full bar. The level tells whether that happened.
+        var queuedLevel = _saveData._barTuningLevel;
+
+        System.Action<WindowV2> completeCb = delegate (WindowV2 window)
+        {
+            _diceWindowPending = false;
+
+            if (_saveData._barTuningLevel == queuedLevel)
             {
                 _saveData.IncreaseBarLevel();
+            }
+
+            // The window can close after the side bar is destroyed, when nothing is left to redraw.
+            if (this != null)
+            {
                 UpdateProgressBar();
-            };
-
-            if(_downloadRequest != null && _downloadRequest._assetBundle != null)
-            {
-                string windowName = "DiceGameDiceWindow-" + _configData._eventId;
-                GameObject diceWindow = _downloadRequest._assetBundle.LoadAsset<GameObject>(windowName);
-                WindowManager.instance.TryShowWindow(
-                    new WindowRequest(diceWindow, windowName, 1000, completeCb), 
-                    BusyBehaviour.Queue);
             }
-            else
-            {
-                // Without a loaded bundle, falls back to a window looked up by fixed name.
-                WindowManager.instance.TryShowWindow("DiceGameDiceWindow-PiratesBooty", completeCb, BusyBehaviour.Queue, 0);
-            }
+        };
+
+        // The pending flag is set just before each show call, never after it, so a callback that
+        // runs inside the call is not overwritten.
+        if(_downloadRequest != null && _downloadRequest._assetBundle != null)
+        {
+            string windowName = "DiceGameDiceWindow-" + _configData._eventId;
+            GameObject diceWindow = _downloadRequest._assetBundle.LoadAsset<GameObject>(windowName);
+            WindowRequest request = new WindowRequest(diceWindow, windowName, 1000, completeCb);
+
+            _diceWindowPending = true;
+            WindowManager.instance.TryShowWindow(request, BusyBehaviour.Queue);
+        }
+        else
+        {
+            // Without a loaded bundle, falls back to a window looked up by fixed name.
+            _diceWindowPending = true;
+            WindowManager.instance.TryShowWindow("DiceGameDiceWindow-PiratesBooty", completeCb, BusyBehaviour.Queue, 0);
         }
     }
 
     private void UpdateProgressBar()
     {
-        double threshold = _configData.GetTuningForBarLevel(_saveData._barTuningLevel);
         // Progress is clamped for display: 750 bet against a 1000 threshold gives 0.75 and
         // "75.00%", while 1200 shows "100.00%".
-        float progress = (float)((double)_saveData._barBetProgress / threshold);
-        if(progress >= 1)
-        {
-            progress = 1;
-        }
+        bool isFull = IsBarFull();
+        float progress = isFull ? 1f : (float)GetBarProgress();
         
         _progressBar.SetValue(progress, false);
 
-        _progressText.text = (progress * 100).ToString("N2") + "%";
+        // Only a full bar may read "100.00%". 99,996 of 100,000 would round up to that, so it is
+        // held at "99.99%".
+        float percent = progress * 100;
+        if(!isFull && percent > 99.99f)
+        {
+            percent = 99.99f;
+        }
+
+        _progressText.text = percent.ToString("N2") + "%";
     }
 
     public void ToggleTooltip()
